Pressing refresh or cancel while the operator export is running damages the output. The key handler rebuilds the data source and loads row 0 over the row being exported, while the export carries on from its old row number. The text file can then contain the first operator twice, lack another one, or mix rows read before and after the reload.

Refresh or cancel during a run should start the export over, so the file holds each operator of the reloaded table once, with nothing left from the abandoned attempt. Closing part-way should still write the rows reached so far, and the line format must not change.

The export is a plain for loop in InitializeForm. It loads row RowNumber, runs RowInitialize, RowContent and RowFinalize, applies the mode-dependent insert, update or delete, lets application events run, and moves on. The loop assumes that nobody else touches the current row or the data source while it works. The key handler breaks that assumption.

In ProcessKeys, both EventCancel and EventViewRefresh call InitDatabase and then RowLoadData(0). That makes sense on a form that sits and displays a record. Here the keys are drained while the loop is active: RowFinalize calls ProcessKeys(true) right after it writes its line, and the comment beside ApplicationEvents says that queued keys can stop the export. RowInitialize and RowContent probably drain the buffer in the same way. So the reload swaps the current row underneath a loop whose counter knows nothing about it.

Take four operators A, B, C, D, and a refresh handled while row number 2 is loaded but its line is not yet written. Under the present lines the handler loads row 0, so the fields now hold A. RowFinalize then formats A, the counter goes to 3, and D follows. The file reads A, B, A, D: C is lost and A appears twice. With the new lines the handler only records that a restart is wanted, the loop leaves row 2, and a new pass writes A, B, C, D.

The second example is quieter. The refresh is handled inside RowFinalize, just after B has been written as row number 1, and meanwhile an operator AA has been added that sorts between A and B. The rebuilt source holds A, AA, B, C, D, but the counter moves on to 2, which is now B. The result is A, B, B, C, D, without AA. Starting over gives A, AA, B, C, D. This case shows that protecting the current row alone is not enough: the row numbers of the old source mean nothing in the new one.

One alternative is to ignore both keys during the export. It would keep the file consistent, but it takes away the one useful meaning of refresh here, which is to export the data as it stands now. Resetting the loop counter from the key handler is another option. It would leave the lines already appended in the output, so the file would start with a fragment of the abandoned pass. A restart has to drop those lines as well.

That raises the question of where the lines live. Today RowFinalize hands each one straight to IOExport_Operator.Append, and I know of no call that takes a line back out of the engine. I could build a new TextOutputEngine for each pass, but whether an engine can be dropped without calling Generate, and without leaving anything behind, would have to be checked. Holding the formatted lines in a list on the form avoids that question. The engine is created once, as now, and receives lines only when the export is ending.

So RowFinalize adds the result of FormatCurrentRow to exportedLines, and WriteExportedLines passes the collected arrays to Append in order. The five Language.Str calls keep their masks. Today Append receives two separately built arrays with the same five strings, followed by an empty one. I keep that shape by passing the array and a clone of it, in case the engine keeps or alters what it is given. The formatting is then written once instead of twice.

The hand-over belongs in Terminate, directly after its RowFinalize call. That call can still produce the line of a row interrupted by a close key, so handing over any earlier would lose that line. Placing it before TaskFinalize also means the engine receives the lines while the form is still in the state it has when the last Append happens today. A close part-way through therefore still writes every row reached so far.

Both keys now go through one method, ReloadData. While isExporting is true it sets restartRequested and touches nothing else, so the current row stays intact until the loop has left it. When no export is running it does what both branches do today: rebuild, show row 0, or terminate if there is none. I keep that path because the handler is not tied to the loop, and a key arriving outside it should behave as before.

The work on a single row moves into ExportRow, which returns false as soon as a restart is pending. It checks after each of the three row steps and once more after ApplicationEvents, since a key can arrive in any of them. The check after RowFinalize matters for the modes: a row that is about to be visited again must not be inserted or updated in the pass being given up. Today that step would run against row 0, because the reload has already replaced the fields.

InitializeForm wraps the row loop in a do loop. Each pass clears restartRequested and the collected lines, rebuilds the database and sets FinalizeRecord to true. That last assignment has to be repeated, because a pass abandoned early may leave the flag false. If the reloaded table were empty, Terminate would then call RowFinalize with an armed flag and write a line for a row that does not exist. With the flag set again, an empty reload gives no lines.

Refresh and close can be queued together. If refresh comes first, the flag is set and the close key then runs Terminate, which writes the current row and the lines collected before it. The do loop must not start another pass after that, so its condition also requires that IsTerminating is false. The file then holds the rows up to the interrupted one, which is what closing means today without the refresh.

Two costs are worth stating. The form now holds the formatted lines in memory until the end, though the engine probably holds them until Generate anyway. And if this task ever runs in delete mode, a restart drops the lines of rows that are already deleted, and they cannot be read again. The present reload also goes wrong in that mode, because the counter skips rows of the shortened source. Whether that mode is used for this export still has to be checked, and I would not complicate the restart for it. The parent program calls Provide, Run, Terminate and CloseForm, and none of those changes its signature.

A test should pin down the sequence of lines reaching the output. Without any key, the lines and their order match today's. With a refresh or a cancel during row number 2, A, B, C and D each appear once. With a row added before the refresh, the new row is there and nothing repeats. With the table emptied before the refresh, no line is written. With refresh followed by close during row number 2, the result is A, B, C and no second pass begins.

@@ -3,9 +3,10 @@
  * the update handlers and creates a text output engine aimed at the parent's path, then hands the
  * form over to be shown. InitializeForm, registered as the form-init method, opens the table and
  * steps through row numbers from 0 until a row fails to load. For each row it calls RowInitialize,
- * RowContent and RowFinalize, and RowFinalize appends one formatted line. Terminate closes the
- * task, unhooks the handlers and calls Generate on the output engine. ProcessKeys drains keyboard
- * input from ProcessCmdKey and KeyDown and can close the form, reload the data or move focus.
+ * RowContent and RowFinalize, and RowFinalize collects one formatted line. Terminate passes the
+ * collected lines to the output engine, closes the task, unhooks the handlers and calls Generate.
+ * ProcessKeys drains keyboard input from ProcessCmdKey and KeyDown and can close the form, move
+ * focus or reload the data. A reload while rows are being exported starts the export over.
  */
 namespace Zapotrz.iExport_100_150 {
     using System;
@@ -13,6 +14,7 @@
     using System.Drawing;
     using System.Data;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Forms;
     using KMPRuntime.Database;
@@ -32,10 +34,23 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
-        /// Collects one appended line per row and writes them out on Generate. Terminate sets it to
-        /// null after generating, and InitializeForm's null check relies on that.
+        /// Receives the lines from WriteExportedLines and writes them out on Generate. Terminate
+        /// sets it to null after generating, and InitializeForm's null check relies on that.
         /// </summary>
         public TextOutputEngine IOExport_Operator;
+        /// <summary>
+        /// Formatted lines of the current pass over the table, one array per row. They are held
+        /// back from the output engine until Terminate, so that a restart can still drop them.
+        /// </summary>
+        private List<Object[]> exportedLines = new List<Object[]>();
+        /// <summary>
+        /// True while InitializeForm steps through the rows.
+        /// </summary>
+        private bool isExporting = false;
+        /// <summary>
+        /// Set by ReloadData during an export. The row loop then gives up the current pass.
+        /// </summary>
+        private bool restartRequested = false;
         [ParentProgram(false,true)]
         public Zapotrz.iExport_100_150.iExport_100_150 parent;
         public DataEngine DataSourcetableOperator;
@@ -179,28 +194,40 @@
                 return;
             }
             executionControl.FinalizeRecord = true;
-            // Each of the five columns is formatted by Language.Str with its own picture mask. The
-            // same five strings are passed twice, followed by an empty array. The operator, name
-            // and contact masks are 10, 30 and 45 characters long.
-            IOExport_Operator.Append(typeof(Report_Export_Operator_Export_Operator_1), new Object[] {
+            // The line is only collected here. Terminate passes it on to the output engine.
+            this.exportedLines.Add(this.FormatCurrentRow());
+            this.ProcessKeys(true);
+            //-BEGIN_CUSTOM_CODE(Export_Operator.Row.Finalize.PostBody)
+            //-END_CUSTOM_CODE
+        }
+        
+        /// <summary>
+        /// Formats the current row's five columns with Language.Str, each with its own picture
+        /// mask. The operator, name and contact masks are 10, 30 and 45 characters long.
+        /// </summary>
+        private Object[] FormatCurrentRow() {
+            return new Object[] {
                         Language.Str(this.tableOperator.Operator.Operator, "UUUUUUUUUU"),
                         Language.Str(this.tableOperator.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                         Language.Str(this.tableOperator.Kontakt, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                         Language.Str(this.tableOperator.DataOstLog.Data_string, "####/##/##"),
-                        Language.Str(this.tableOperator.CzasOstLog, "HH:MM:SS")}, new Object[] {
-                        Language.Str(this.tableOperator.Operator.Operator, "UUUUUUUUUU"),
-                        Language.Str(this.tableOperator.Nazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                        Language.Str(this.tableOperator.Kontakt, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                        Language.Str(this.tableOperator.DataOstLog.Data_string, "####/##/##"),
-                        Language.Str(this.tableOperator.CzasOstLog, "HH:MM:SS")}, new Object[0]);
-            this.ProcessKeys(true);
-            //-BEGIN_CUSTOM_CODE(Export_Operator.Row.Finalize.PostBody)
-            //-END_CUSTOM_CODE
-        }
-        
-        /// <summary>
-        /// Called before the first load and again on cancel or refresh. It rebuilds the table and
-        /// data source, so row numbering restarts at 0.
+                        Language.Str(this.tableOperator.CzasOstLog, "HH:MM:SS")};
+        }
+        
+        /// <summary>
+        /// Appends the collected lines to the output engine in row order. The engine receives the
+        /// five strings of a line twice, in separate arrays, followed by an empty array.
+        /// </summary>
+        private void WriteExportedLines() {
+            foreach (Object[] Line in this.exportedLines) {
+                IOExport_Operator.Append(typeof(Report_Export_Operator_Export_Operator_1), Line, (Object[])(Line.Clone()), new Object[0]);
+            }
+            this.exportedLines.Clear();
+        }
+        
+        /// <summary>
+        /// Called at the start of every export pass, and by ReloadData when no export is running.
+        /// It rebuilds the table and data source, so row numbering restarts at 0.
         /// </summary>
         private void InitDatabase() {
             //+BEGIN_CUSTOM_CODE(Export_Operator.InitDatabase.PreBody)
@@ -259,6 +286,9 @@
             //+BEGIN_CUSTOM_CODE(Export_Operator.Task.Terminate.PreBody)
             //-END_CUSTOM_CODE
             this.RowFinalize();
+            // RowFinalize may just have collected the line of an interrupted row, so the lines are
+            // handed over only after it.
+            this.WriteExportedLines();
             this.TaskFinalize();
             executionControl.IsActive = false;
             // Handlers are removed before the identity is reset, so clearing the fields does not
@@ -412,18 +442,11 @@
                     this.Terminate();
                     KeyData = null;
                 }
-                // Cancel and refresh both rebuild the data source and reload row 0. If no row
-                // loads, the form terminates.
+                // Cancel and refresh both reload the data, which starts a running export over.
                 if (Keyboard.IsEventKey(KeyData, EventDefs.EventCancel)) {
                     //+BEGIN_CUSTOM_CODE(Export_Operator.Keys.EventCancel)
                     //-END_CUSTOM_CODE
-                    this.InitDatabase();
-                    if (this.RowLoadData(0)) {
-                        this.BindControls();
-                    }
-                    else {
-                        this.Terminate();
-                    }
+                    this.ReloadData();
                     KeyData = null;
                 }
                 if (Keyboard.IsEventKey(KeyData, EventDefs.EventExit)) {
@@ -433,13 +456,7 @@
                 if (Keyboard.IsEventKey(KeyData, EventDefs.EventViewRefresh)) {
                     //+BEGIN_CUSTOM_CODE(Export_Operator.Keys.EventViewRefresh)
                     //-END_CUSTOM_CODE
-                    this.InitDatabase();
-                    if (this.RowLoadData(0)) {
-                        this.BindControls();
-                    }
-                    else {
-                        this.Terminate();
-                    }
+                    this.ReloadData();
                     KeyData = null;
                 }
                 if (Keyboard.IsEventKey(KeyData, EventDefs.EventPreviousField)) {
@@ -479,33 +496,80 @@
         }
         
         /// <summary>
-        /// The execution control is pushed onto the global form stack for the whole loop and
-        /// removed after Terminate. The create, update or delete mode decides whether each row is
-        /// inserted, updated or deleted after it is written.
+        /// During an export this only asks for a restart, so the current row and its row number stay
+        /// valid until the loop has left them. Otherwise it rebuilds the data source and loads row
+        /// 0, and terminates the form if no row loads.
+        /// </summary>
+        private void ReloadData() {
+            if (this.isExporting) {
+                this.restartRequested = true;
+                return;
+            }
+            this.InitDatabase();
+            if (this.RowLoadData(0)) {
+                this.BindControls();
+            }
+            else {
+                this.Terminate();
+            }
+        }
+        
+        /// <summary>
+        /// Exports the loaded row. The create, update or delete mode decides whether the row is
+        /// inserted, updated or deleted after its line is collected. Returns false as soon as a
+        /// restart is requested, because the next pass visits the row again.
+        /// </summary>
+        private bool ExportRow() {
+            this.RowInitialize();
+            if (this.restartRequested) {
+                return false;
+            }
+            this.RowContent();
+            if (this.restartRequested) {
+                return false;
+            }
+            this.RowFinalize();
+            if (this.restartRequested) {
+                return false;
+            }
+            if(executionControl.IsCreateMode) {
+                this.tableOperator.Insert();
+            }
+            if(executionControl.IsUpdateMode) {
+                this.tableOperator.Update();
+            }
+            if(executionControl.IsDeleteMode) {
+                this.tableOperator.Delete();
+            }
+            // Lets pending application events run between rows. Queued keys can therefore stop or
+            // restart the export.
+            executionControl.ApplicationEvents();
+            return !this.restartRequested;
+        }
+        
+        /// <summary>
+        /// The execution control is pushed onto the global form stack for the whole export and
+        /// removed after Terminate. Each turn of the outer loop is one full pass over the table.
         /// </summary>
         private void InitializeForm() {
             //+BEGIN_CUSTOM_CODE(Export_Operator.Initialize.PreBody)
             //-END_CUSTOM_CODE
             FormStack.Stack.Add(executionControl);
-            this.InitDatabase();
-            this.executionControl.FinalizeRecord = true;
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
-                this.RowInitialize();
-                this.RowContent();
-                this.RowFinalize();
-                if(executionControl.IsCreateMode) {
-                    this.tableOperator.Insert();
-                }
-                if(executionControl.IsUpdateMode) {
-                    this.tableOperator.Update();
-                }
-                if(executionControl.IsDeleteMode) {
-                    this.tableOperator.Delete();
-                }
-                // Lets pending application events run between rows. Queued keys can therefore stop
-                // the export.
-                executionControl.ApplicationEvents();
-            }
+            this.isExporting = true;
+            do {
+                // Lines of an abandoned pass are dropped, and FinalizeRecord is set again because
+                // that pass may have left it false.
+                this.restartRequested = false;
+                this.exportedLines.Clear();
+                this.InitDatabase();
+                this.executionControl.FinalizeRecord = true;
+                for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
+                    if (!this.ExportRow()) {
+                        break;
+                    }
+                }
+            } while (this.restartRequested && !executionControl.IsTerminating);
+            this.isExporting = false;
             this.Terminate();
             FormStack.Stack.Remove(executionControl);
             // Terminate has already generated the output and set the engine to null, so this check
